The directory tree copy always takes everything below the source. A caller who wants to leave out temporary files or build output has to copy the lot and delete the unwanted part afterwards, and without overwriting, one such file already in the destination stops the whole copy.

Let callers give name patterns, with the usual PowerShell wildcards and ignoring case, for entries to skip. A skipped directory takes its whole content with it. A pattern that contains a path rather than a single name should be refused before anything is created. Calls that give no patterns must behave as today.

CopyTo works in three steps today. It creates the destination, creates a counterpart for every directory that EnumerateDirectories returns, and then runs File.Copy for every file that EnumerateFiles returns. Both enumerations use "*" with SearchOption.AllDirectories, and the only choice a caller has besides the destination is overwrite. Nothing lets the caller say that part of the tree is not wanted.

That hurts in two ways. Unwanted files cost time and space and have to be removed afterwards by separate code. Worse, with overwrite left at false, File.Copy throws as soon as a target exists, so a leftover temporary file in the destination ends the copy even though the caller does not care about that file. Turning overwrite on to get past it also replaces files the caller may want to protect.

The obvious small step is to pass a search pattern in place of "*". I decide against it, because a search pattern selects what to take and cannot express what to leave out. It also applies to one entry's own name, so a directory such as obj could be skipped in the first loop while the second loop still finds the files inside it. File.Copy would then aim at a folder that was never created and throw.

So the exclusion has to look at every name on the way from the source root down to the entry. IsExcluded cuts sourcePath off the front of the path, splits the rest at the directory separators and asks whether any of the names matches any pattern. Both loops use the same test. If a file passes, none of its parent directories matches either, so each of them is created in the first loop. The rule that the target folder exists before File.Copy runs therefore still holds, and I extend the comment there to say why.

Take a source C:\src holding main.cs, notes.tmp and obj\cache.bin, copied to D:\out. Under the present lines the result is D:\out\main.cs, D:\out\notes.tmp and D:\out\obj\cache.bin, whatever the caller would prefer. With the patterns "*.tmp" and "obj", the directory obj gives the single name obj, which matches, so it is not created. The file obj\cache.bin gives the names obj and cache.bin, and the first one matches. notes.tmp matches "*.tmp". Only D:\out\main.cs is written.

Cutting off the source root first matters. If the source is C:\obj\src and the pattern is "obj", testing the full path would exclude every entry, because a folder above the source carries that name. With only the part below sourcePath examined, main.cs yields just main.cs and is copied. The name of the source directory itself is not tested either, which is right, since the caller has explicitly asked for that directory to be copied.

For the matching I use WildcardPattern from System.Management.Automation, which the file already imports. These are helpers for cmdlets, so a pattern should mean what it means to a PowerShell user, and writing my own translation to a regular expression would only invite differences. I pass IgnoreCase so that "*.tmp" also catches NOTES.TMP, and CultureInvariant so that the outcome does not shift with the culture of the session. The price is that square brackets are wildcard syntax too, so a caller with a literal bracket in a name has to escape it.

A pattern like "obj\cache.bin" needs a decision. Each name is compared on its own and no name contains a separator, so such a pattern could never match, and the copy would quietly take exactly what the caller meant to leave out. Supporting relative paths would raise further questions, such as whether an asterisk crosses a separator, and I do not need that for this purpose. I throw an ArgumentException that quotes the pattern instead. This also refuses "obj\" with a trailing separator, and the message makes the correction plain.

The patterns are built straight after sourcePath is read, before destination.Create is called. A refused pattern therefore leaves no empty destination directory behind. Null and empty entries in the array are simply dropped, since they name nothing, and an array with only such entries acts like no array at all.

The new parameter comes last and defaults to null, so source code that calls CopyTo with a destination, with or without overwrite, keeps compiling and gets the same copy. With no patterns IsExcluded returns false at once, and both loops do what they do now for every entry. An assembly compiled separately against the old signature would need a rebuild, but the method is probably only used within this project.

Some limits are deliberate. A pattern applies to files and directories alike, so "obj" also skips a plain file of that name; the summary says so. Exclusion only governs what gets copied: an excluded file already in the destination is neither touched nor deleted, and it no longer triggers the overwrite exception because File.Copy is never called for it. The enumeration itself still walks into excluded directories, so a large one still costs some reading time and an unreadable one can still raise an error. Avoiding that would take a recursive walk in place of the two flat loops, which is a larger change than this need justifies.

A test should build a small temporary tree like the one above and check that exactly main.cs arrives and that no obj folder appears. It should repeat the copy without patterns and find everything, and use an upper-case file name to pin down the case rule. A source placed under a folder that itself matches a pattern guards the cutting of the root. Two more cases are worth having: an excluded file already present in the destination with overwrite false must keep its content without an exception, and a pattern with a separator must throw while the destination remains absent.

@@ -1,5 +1,6 @@
 /*
- * Small extension methods used by the cmdlets: copying a directory tree, building a cmdlet's
+ * Small extension methods used by the cmdlets: copying a directory tree, leaving out entries by
+ * name pattern where the caller asks for it, building a cmdlet's
  * Verb-Noun name, finding the connection handle kept in PowerShell session state, and matching a
  * user record against a name, GUID or id. The handle lookup gets its variable name from
  * GetIXConnectionSessionVarName, so whatever stores the handle must use that same name.
@@ -16,34 +17,92 @@
     public static class Extensions
     {
         /// <summary>
-        /// Creates the destination, then every subdirectory, then copies every file. Each target
+        /// Creates the destination, then every subdirectory, then copies every file, except for
+        /// the entries that exclude leaves out. Each exclude pattern is a single name with the
+        /// usual PowerShell wildcards, for example "*.tmp" or "obj". It ignores case and applies
+        /// to files and directories alike; an excluded directory is left out with all its content.
+        /// A pattern that contains a path separator throws an ArgumentException before anything is
+        /// created. Excluded entries that already exist in the destination are not touched. Each target
         /// path is made by replacing the source's full path text with destinationPath. With
         /// overwrite false, File.Copy throws when a target file already exists. Returns the
         /// destination directory.
         /// </summary>
         public static DirectoryInfo CopyTo(this DirectoryInfo sourceDir, string destinationPath,
-            bool overwrite = false)
+            bool overwrite = false, string[] exclude = null)
         {
             var sourcePath = sourceDir.FullName;
+            // Built before the destination is created, so a refused pattern leaves nothing behind.
+            var excludePatterns = GetExcludePatterns(exclude);
 
             var destination = new DirectoryInfo(destinationPath);
             destination.Create();
 
             // Directories are created before any file is copied, so every File.Copy target folder
-            // already exists.
+            // already exists. A file below an excluded directory is excluded as well, so it never
+            // needs the missing folder.
             foreach (var directory in Directory.EnumerateDirectories(sourcePath, "*",
                 SearchOption.AllDirectories))
             {
+                if (IsExcluded(directory, sourcePath, excludePatterns))
+                    continue;
+
                 if (!Directory.Exists(directory.Replace(sourcePath, destinationPath)))
                     Directory.CreateDirectory(directory.Replace(sourcePath, destinationPath));
             }
 
             foreach (var file in Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                if (IsExcluded(file, sourcePath, excludePatterns))
+                    continue;
+
                 File.Copy(file, file.Replace(sourcePath, destinationPath), overwrite);
+            }
 
             return destination;
         }
 
+
+        private static readonly char[] pathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Turns the exclude texts into case-insensitive wildcard patterns. Null and empty texts
+        /// are dropped. A text with a path separator throws, because it could never match a single
+        /// name and the copy would silently take what the caller meant to leave out.
+        /// </summary>
+        private static WildcardPattern[] GetExcludePatterns(string[] exclude)
+        {
+            if (exclude == null)
+                return new WildcardPattern[0];
+
+            var texts = exclude.Where(text => !String.IsNullOrEmpty(text)).ToArray();
+            foreach (var text in texts)
+            {
+                if (text.IndexOfAny(pathSeparators) >= 0)
+                    throw new ArgumentException(
+                        "Exclude pattern '" + text + "' must be a single name without a path.", "exclude");
+            }
+
+            return texts.Select(text => new WildcardPattern(text,
+                WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant)).ToArray();
+        }
+
+        /// <summary>
+        /// Tests every name between sourcePath and the entry, the entry's own name included. The
+        /// names in sourcePath itself do not count.
+        /// </summary>
+        private static bool IsExcluded(string path, string sourcePath, WildcardPattern[] patterns)
+        {
+            if (patterns.Length == 0)
+                return false;
+
+            var names = path.Substring(sourcePath.Length)
+                .Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return names.Any(name => patterns.Any(pattern => pattern.IsMatch(name)));
+        }
 
         public static string GetCommandName(this PSCmdlet cmdlet)
         {
